Once the player accepts a special customer's order, there is no way to take it back. The customer sits at the checkout until the dish arrives or the day phase changes, even when the player cannot or will not make that dish. The decline input that works before acceptance does nothing afterwards. I want the player to be able to cancel an accepted order the same way they decline a pending one: hover the waiting customer and press decline. The customer should then stand up and leave. The owning controller should be able to switch this off and to learn when a cancellation happens.

Today the special customer has two waiting states at the checkout. In WaitingForOrderAcceptance, ProcessWaitingForOrderAcceptance reads the Pending order and ignores input while the phone UI is active. It also requires that either `wasHovered` or `Owner.SushiCustomerClickable.IsHovered` is true. It then reads LeftClick for accept and SortPrevious for decline. Once the order is accepted, the state becomes WaitingForOrder. From then on, ProcessWaitingForOrder only checks whether the order is still Active. If it is, it calls TryCollectOrder and returns. If not, it calls TriggerStandingUp. No input is read in that state, so a player who accepted an order they cannot fulfil is stuck. The customer sits there until a phase change runs OnCurrentDayPhaseChanged, which declines the order and stands the customer up.

The class already has a private DismissIfApplicable method that does almost what is wanted. In WaitingForOrder or WaitingForOrderAcceptance, it calls `data.DeclineOrder()` and then TriggerStandingUp. Nothing calls it. I will give it a job instead of writing a second copy of that decline-and-leave logic. OnCurrentDayPhaseChanged runs the same pair of calls for a customer in WaitingForOrder, whose order is normally Active at that point. So declining an Active order through the data object is already an accepted path and probably leaves the order in Declined. I will make DismissIfApplicable return whether it acted, so the caller can tell a real cancellation apart from a call in the wrong state.

Another option is to let the acceptance check keep reading input after acceptance, by staying in WaitingForOrderAcceptance until the dish arrives. I reject that. GetAnimationState maps WaitingForOrderAcceptance to Idle and WaitingForOrder to SittingIdle, and TriggerStandingUp waits for the sitting animation to end. Keeping the customer in the acceptance state would break the animation flow and the spawn-point handler, which only serves in WaitingForOrder. The cancel check belongs in WaitingForOrder.

The gate on player input should be identical in both states. If the player can cancel while the phone is open, or while pointing at a different customer, the two states behave differently for no reason. I will move the phone check and the hover check out of ProcessWaitingForOrderAcceptance into a small private helper that returns false when the phone is active and otherwise returns `wasHovered || Owner.SushiCustomerClickable.IsHovered`. The acceptance path then calls it with a single early return. Its behaviour is unchanged: the phone check still comes first, and the hover test is the same expression. UpdateStateMachine already stores `wasHovered` after every valid state, WaitingForOrder included, so the previous-frame hover is available there as well.

The cancel check reads `Game.Input.SortPrevious.GetButtonDown` with `isGameplay: true` and `actionOverrideId: config.DeclineActionHintLocKey`, exactly as the decline press reads it. The player sees the same button and the same hint text for "decline" before acceptance and "cancel" after it. I will not invent a new input action or a new localisation key, because neither exists in what this class already uses.

Ordering within a frame matters. ProcessWaitingForOrder already tries to collect while the order is Active. If a matching dish is on the slot and the player presses decline on the same frame, the served dish should win. The player has done the work, and cancelling would throw away a result that TryCollectOrder has already written into `data.dishServeResult`. So TryCollectOrder stays first. The cancel check runs only if CurrentState is still WaitingForOrder afterwards, that is, only if no serve moved it to ReactingToOrder. A dish that arrives through SpawnPointOnMovableRegistered between frames behaves the same way: by the next update the state is no longer WaitingForOrder and ProcessWaitingForOrder is never reached.

There is also the frame on which the order is accepted. If accept and decline both go down on one frame, ProcessWaitingForOrderAcceptance accepts, because accept wins. It then changes to WaitingForOrder and tries to collect. The cancel check does not run that frame, because UpdateStateMachine only dispatched to the acceptance case. On the next frame, GetButtonDown for SortPrevious is probably false again, since it reports the press edge only. A single double-press therefore cannot both accept and cancel, and the existing "accept wins" rule holds.

Here is a concrete case. A customer is in WaitingForOrder with an Active order, no dish is on the slot, the cursor is over the customer and the phone is closed, and the player presses decline. Under the present lines, ProcessWaitingForOrder sees Active, TryCollectOrder returns false, and the method returns. The state stays WaitingForOrder and the press is lost. Under the new lines, TryCollectOrder still returns false and the state is still WaitingForOrder. The helper reports the customer as targeted and the press is read, so DismissIfApplicable declines the order, TriggerStandingUp moves the state to Leaving, and the method returns true. After that the usual leave routine runs: once the sitting animation ends, HandleCustomerLeaving moves the customer to HeadingToFinalDestination.

In the second case, the same customer has a matching dish already at the slot and the player presses decline on that frame. Both today and afterwards, TryCollectOrder serves the dish and moves the state to ReactingToOrder. In the new code the state check then skips the cancel, so the result is the same as today.

The controller needs two things. The first is a way to turn cancelling off, for example for a scripted customer whose order must be fulfilled. I will add a public settable boolean property that defaults to true. It lives on the behaviour, not in SpecialCustomerBehaviourData, because I do not want to change the saved data format for a presentation choice. The catch is that it is not saved, so a behaviour rebuilt from data starts with cancelling enabled again. The controller that creates the behaviour with `new SpecialCustomerBehaviour(data, () => DisposeCustomer(customer))` would have to set the property again after a load if it wants cancelling off. I will say that in the property's summary. The constructor signature stays the same, so the existing construction keeps compiling.

The second is a notification. StateChanged already fires with Leaving, but the controller cannot tell a player cancellation from a phase change or an order removed elsewhere. I will add a parameterless event that is raised only after DismissIfApplicable reports success from the cancel path. By then the data holds Leaving, which matches how StateChanged is raised after the state is stored. Phase changes and declines before acceptance do not raise it, because they do not go through the new cancel path.

The remaining doc comments need to stay true. The file header describes the customer as waiting for the dish. It should now say that the player can still cancel at that point. ProcessWaitingForOrder's summary should mention the cancel press alongside the existing rule that any non-Active order state sends the customer away. DismissIfApplicable gets a summary that describes its return value. ProcessWaitingForOrderAcceptance's summary, about ignoring a Pending order while the phone is open or the customer is not hovered, stays accurate after the extraction.

The tests should cover four cases. A decline press while hovered in WaitingForOrder with no dish leads to Leaving, a Declined order, and exactly one raise of the new event. The same press with the option set to false leaves the state at WaitingForOrder. A press on the frame a dish is served ends in ReactingToOrder with no event. A press while the phone UI is active, or while the customer is hovered on neither this frame nor the previous one, changes nothing. A regression check should confirm that accept still wins over decline on a simultaneous press during acceptance.

TriggerStandingUp logs an error if a leave routine is already running. The cancel path only reaches it from WaitingForOrder, where no routine has been started, so that log should not appear through this feature.

@@ -1,7 +1,8 @@
 /*
  * Drives one special customer through a state machine whose state lives in a shared
  * SpecialCustomerBehaviourData. The customer walks to an assigned checkout slot, waits while the
- * player accepts or declines the pending order, waits for the dish, reacts to it, then walks to a
+ * player accepts or declines the pending order, waits for the dish while the player can still cancel
+ * the accepted order, reacts to it, then walks to a
  * final destination. Init subscribes to the slot's spawn points and resumes movement from the
  * stored state, so a restored customer carries on where it stopped. UpdateBehaviour must then run
  * every frame to advance the timers and the input checks, and every transition goes through
@@ -43,6 +44,18 @@
         /// Raised by ChangeState only after the data already holds the new state.
         /// </summary>
         public event Action<SpecialCustomerBehaviourData.State> StateChanged;
+
+        /// <summary>
+        /// Raised when the player cancels an already accepted order, after the customer has declined
+        /// it and started leaving. Declines before acceptance and phase changes do not raise it.
+        /// </summary>
+        public event Action OrderCancelled;
+
+        /// <summary>
+        /// Lets the player cancel an accepted order while the customer waits for the dish. It is not
+        /// stored in the data, so a behaviour rebuilt after a load starts with it enabled again.
+        /// </summary>
+        public bool CanCancelAcceptedOrder { get; set; } = true;
 
         private readonly SushiCustomersConfiguration config;
         private readonly SpecialCustomerBehaviourData data;
@@ -326,6 +339,20 @@
         }
 
         /// <summary>
+        /// Input for this customer is ignored while the phone UI is open, and a press only counts if
+        /// the cursor is over the customer on this frame or was on the previous one.
+        /// </summary>
+        private bool IsTargetedByPlayerInput()
+        {
+            if (Baking.GUI.PhoneUI.PhoneController.Me.Active)
+            {
+                return false;
+            }
+
+            return wasHovered || Owner.SushiCustomerClickable.IsHovered;
+        }
+
+        /// <summary>
         /// A Pending order is ignored while the phone UI is open or the customer is not hovered, so
         /// clicks elsewhere never accept. When both buttons go down on the same frame, accept wins.
         /// The local orderState is updated so the checks below act on the choice in the same frame,
@@ -337,12 +364,7 @@
 
             if (orderState == SushiOrderState.Pending)
             {
-                if (Baking.GUI.PhoneUI.PhoneController.Me.Active)
-                {
-                    return;
-                }
-
-                if (!(wasHovered || Owner.SushiCustomerClickable.IsHovered))
+                if (!IsTargetedByPlayerInput())
                 {
                     return;
                 }
@@ -377,19 +399,27 @@
             }
         }
 
-        private void DismissIfApplicable()
+        /// <summary>
+        /// Declines the order and sends the customer away while it is still waiting at the checkout;
+        /// returns false and does nothing in any other state.
+        /// </summary>
+        private bool DismissIfApplicable()
         {
             if (data.currentState == SpecialCustomerBehaviourData.State.WaitingForOrder || 
                 data.currentState == SpecialCustomerBehaviourData.State.WaitingForOrderAcceptance)
             {
                 data.DeclineOrder();
                 TriggerStandingUp();
-            }
+                return true;
+            }
+
+            return false;
         }
 
         /// <summary>
         /// Any order state other than Active, for example declined or removed, makes the customer
-        /// stand up and leave.
+        /// stand up and leave. While the order is Active the player may cancel it with the decline
+        /// input, but a dish served on the same frame wins over the cancel.
         /// </summary>
         private void ProcessWaitingForOrder()
         {
@@ -398,6 +428,11 @@
             if (orderState == SushiOrderState.Active)
             {
                 TryCollectOrder();
+
+                if (CurrentState == SpecialCustomerBehaviourData.State.WaitingForOrder)
+                {
+                    TryCancelAcceptedOrder();
+                }
                 return;
             }
         
@@ -414,6 +449,25 @@
                 out data.dishServeResult))
             {
                 ChangeState(SpecialCustomerBehaviourData.State.ReactingToOrder);
+            }
+        }
+
+        /// <summary>
+        /// Uses the same input and hint as declining a pending order, so the player cancels an
+        /// accepted order the way they would have declined it.
+        /// </summary>
+        private void TryCancelAcceptedOrder()
+        {
+            if (!CanCancelAcceptedOrder || !IsTargetedByPlayerInput())
+            {
+                return;
+            }
+
+            var cancelPressed = Game.Input.SortPrevious.GetButtonDown(isGameplay: true, actionOverrideId: config.DeclineActionHintLocKey);
+
+            if (cancelPressed && DismissIfApplicable())
+            {
+                OrderCancelled?.Invoke();
             }
         }
 
